Picking the app state for a freshly loaded scene is harder to follow than it should be. The load handler checks the scene table for emptiness twice, carries a main-menu fallback that can never run, and searches a keyed table entry by entry. Registration goes through a guard that makes a repeated initialisation build a full set of states only to throw it away.

Simplify registration and lookup so each rule is stated once. Every scene must still get the same state, the first registered states must survive a repeated initialisation, and a load event arriving before initialisation must still work.

The handler has a small job once the scene name is parsed: show the interstitial where it applies, start the music, find the state, set it. The finding part takes most of the space. It checks whether `_gameLevels` is empty, calls `Init` if so, then checks again that the table is neither null nor empty, and only then looks the state up. The else branch sets a new `MainMenuState`.

That else branch is dead. `_gameLevels` starts as an empty dictionary, so it is not null, and the first check has already read its `Count`. When it is empty, `Init` registers six scenes. If `Init` returns, the table has entries; if it throws, control goes to the catch block. No path reaches the second check with an empty table, so the main-menu fallback suggests a safety net that does not exist, and it can go without changing any result.

The lookup is the next awkward spot. `FirstOrDefault(x => x.Key == loadedScene).Value` walks the pairs of a dictionary to find a key, which is what `TryGetValue` does directly. The miss case matters here: `FirstOrDefault` returns a default pair whose `Value` is null, so `SetState` receives null. `TryGetValue` also leaves null in its out variable on a miss. I keep that null and do not substitute the main menu, because doing so would be a new behaviour nobody has asked for.

Registration has its own detour. `AddScene` checks `ContainsKey` for each scene, yet the six keys in `Init` are all different, so the guard only does something when `Init` runs a second time. That can happen if a load event triggers `Init` early and the normal start-up, which probably initialises every manager, follows. The arguments are built before the guard looks at them, so the second run constructs six states and discards them all. One check around the whole table states the real rule: the first set stays.

I therefore leave the field null until `Init` assigns a complete dictionary, and `Init` skips the assignment when a table is already there. `IsInited` is still set on every call, as now. The lookup moves into a private `GetStateFor`, which calls `Init` when the table is null. The two null checks do different work: one keeps the first set of states, the other covers the early load event. I could test `IsInited` in the lookup instead, but it has a public setter, so it can disagree with the table; the table is the safer thing to ask.

Building the dictionary in a field initialiser would be shorter still, and I decide against it. The manager is constructed inside the list that `Game` creates for its common managers, so the states would then be constructed at that moment too. Their constructors may well rely on the game object being ready, and that would have to be checked first. Leaving construction in `Init` avoids the question. For the same reason I fetch the state into a local before touching `GameApp.Game.Instance`, which is the order the present code follows.

Two examples pin the behaviour. For a scene named `CROCODILE_SCENE` on an empty table, the present code runs `Init`, scans to the third pair and sets its `CrocodileGameState`; the new code builds the table, finds the same key and sets the same kind of state. If `Init` is then called again, the present code creates six more states and keeps the old ones, while the new code creates none and keeps the old ones. For a `GameScene` member with no entry, both versions pass null to `SetState`.

One failure case shifts slightly. If a state constructor throws halfway through `Init` today, the entries added so far remain, and the next load event sees a non-empty table and works with the partial set. With the dictionary assigned in one go, the field stays null and the next load tries again. That seems the better outcome, and the current event still ends in the catch block either way.

Within the handler the same value goes by three names: `loadedScene`, `currentGameScene` and `me_currentGameScene`. I use the local throughout once it is parsed. I keep both fields, though. Page and gameplay code compares against the static one, and `GetCurrentScene` returns the instance one; merging them would make a new manager report a scene it never loaded. The caught exception variable is never used, so it loses its name, and the `System.Linq` import goes with its only query.

A test should check that each of the six registered scenes resolves to its state type, that a load event before `Init` still sets the right state, and that calling `Init` twice yields the same state instance for a scene before and after. An entry-less scene giving null deserves a case as well. The handler reaches static audio, advertising and game objects, so these checks probably need a play-mode test or stand-ins for those calls.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GameData.Enumerators;
 using Main;
 using UnityEngine.SceneManagement;
@@ -24,27 +23,26 @@
 		/// </summary>
 		public static GameScene me_currentGameScene;
 
-		private IDictionary<GameScene, IAppState> _gameLevels = new Dictionary<GameScene, IAppState>();
+		// Null until Init has registered the states.
+		private IDictionary<GameScene, IAppState> _gameLevels;
 
 		public void Init()
 		{
-			AddScene(GameScene._0_MAIN_MENU, new MainMenuState());
-			AddScene(GameScene._1_CHOOSE_LEVEL, new ChooseGameState());
-			AddScene(GameScene.CROCODILE_SCENE, new CrocodileGameState());
-			AddScene(GameScene.HIPPO_SCENE, new GippoGameState());
-			AddScene(GameScene.LION_SCENE, new LionGameState());
-			AddScene(GameScene.GORILLA_SCENE, new GorillaGameState());
+			// A repeated call keeps the states that were registered first.
+			if (_gameLevels == null)
+			{
+				_gameLevels = new Dictionary<GameScene, IAppState>
+				{
+					{ GameScene._0_MAIN_MENU, new MainMenuState() },
+					{ GameScene._1_CHOOSE_LEVEL, new ChooseGameState() },
+					{ GameScene.CROCODILE_SCENE, new CrocodileGameState() },
+					{ GameScene.HIPPO_SCENE, new GippoGameState() },
+					{ GameScene.LION_SCENE, new LionGameState() },
+					{ GameScene.GORILLA_SCENE, new GorillaGameState() }
+				};
+			}
 
 			IsInited = true;
-		}
-
-		private void AddScene(GameScene sceneType, IAppState state)
-		{
-			// A repeated key is ignored, so the first state registered for a scene is kept.
-			if (!_gameLevels.ContainsKey(sceneType))
-			{
-				_gameLevels.Add(sceneType, state);
-			}
 		}
 
 		public void Update()
@@ -64,30 +62,17 @@
                 var loadedScene = (GameScene)Enum.Parse(typeof(GameScene), scene.name);
                 currentGameScene = loadedScene;
                 me_currentGameScene = loadedScene;
-                if (me_currentGameScene != GameScene._1_CHOOSE_LEVEL)
+                if (loadedScene != GameScene._1_CHOOSE_LEVEL)
                 {
                     // The interstitial is shown for every loaded scene except the level-choice
                     // scene.
                     YManager.InterstitialShow();
                 }
-                C_Audio.f_PlayMusic(currentGameScene);
-                // Covers a load event that arrives before Init has registered the states.
-                if (_gameLevels.Count == 0)
-                {
-                    Init();
-                }
-                if (_gameLevels != null && _gameLevels.Count != 0)
-                {
-                    var state = _gameLevels.FirstOrDefault(x => x.Key == loadedScene)
-                        .Value;
-                    GameApp.Game.Instance.SetState(state);
-                }
-                else
-                {
-                    GameApp.Game.Instance.SetState(new MainMenuState());
-                }
+                C_Audio.f_PlayMusic(loadedScene);
+                var state = GetStateFor(loadedScene);
+                GameApp.Game.Instance.SetState(state);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 
                 // A scene name that is not a GameScene member makes Enum.Parse throw. The state
@@ -97,6 +82,22 @@
             }
             
             
+		}
+
+		/// <summary>
+		/// Returns the state registered for the scene, or null when the scene has none.
+		/// </summary>
+		private IAppState GetStateFor(GameScene scene)
+		{
+			// Covers a load event that arrives before Init has registered the states.
+			if (_gameLevels == null)
+			{
+				Init();
+			}
+
+			IAppState state;
+			_gameLevels.TryGetValue(scene, out state);
+			return state;
 		}
 
 		public GameScene GetCurrentScene()
